Creating sheets in a batch is all-or-nothing today. If anything goes wrong while one selected layout is being built, such as setting the sheet name, placing a view or arranging content, the exception leaves the button handler. The whole transaction is then discarded, including sheets that had already been built without trouble. The closing message is also too thin. It says nothing about which new sheets exceed their margins, which layouts had no title block, or which failed and why. A failure on one sheet should undo only that sheet, and the user should get a summary that names the sheets needing attention.

The create-sheets handler opens one transaction, walks the selected layouts that have no matching sheet, and builds each one. For each it activates the title block if needed, creates the sheet, names it, stores `CreatedSheetUniqueId`, applies the title and calls `UpdateExistingSheetContent`. It sets the status row and increments `createdCount`. When the loop ends it commits, invalidates the sheet cache, saves the layouts, refreshes the grid and shows one of three fixed messages chosen from `createdCount` and `existingLayouts.Count`.

None of that loop is protected. `UpdateExistingSheetContent` places views, regenerates and arranges elements, and any of those steps can throw. So can the name assignment or `ApplySheetTitle`. When that happens the exception leaves the `using` block without `tx.Commit()`, so disposing the transaction rolls back every sheet built in this click. Then the exception reaches the WinForms event handler with no catch. Several lines after the commit never run: `InvalidateSheetLookupCache`, `SaveSheetLayoutsToModel`, `RefreshSheetGridFromSavedData` and the message box.

The in-memory state is left inconsistent too. Earlier layouts in the batch already had `CreatedSheetUniqueId` set and their status row updated to "Margini rispettati" or "Margini superati", yet their sheets no longer exist after the rollback. `GetExistingSheet` falls back to its heuristics when a stored id no longer resolves, so lookups are not broken. Still, the grid shows statuses for sheets that are not there, and the stored ids are stale until something overwrites them.

Here is a concrete batch: A01 builds cleanly, A02 throws while its content is being placed, and A03 has a format with no title block. Under the present lines, A01 is built and then rolled back, and its status row and stored id stay set. A02's exception escapes, A03 is never reached, and the user sees an unhandled error with no created sheets. Under the new lines, A01 is committed. A02 is undone on its own and its stored id goes back to what it was before the attempt. A03 gets "Cartiglio non trovato" as before. The closing message then starts with "Tavole create senza duplicati." and lists A03 under "Cartiglio non trovato:" and A02 with the exception text under "Creazione non riuscita:".

To isolate each layout I wrap its creation in a Revit `SubTransaction` inside the existing transaction. I could instead open one transaction per layout. But the handler deliberately groups the batch under one undo entry named "VALVINO Create Or Update Smart Sheets", and per-layout transactions would turn one click into many undo steps. A sub-transaction keeps the single undo entry and still lets me roll back just the failing layout's sheet, title block activation and placed elements. Catching the exception around the whole loop and rolling back everything would only make the current all-or-nothing result quieter. It would not keep the good sheets.

The ordering inside the sub-transaction matters. I call `Start` before the `try`. All of the current work runs inside the `try`, from title block activation to `UpdateExistingSheetContent`. `Commit` returns a status rather than always throwing, so I check that it returned `Committed` and raise an `InvalidOperationException` otherwise. That way a refused commit goes down the same failure path. Only after a successful commit do I set the status row, increment `createdCount` and record the sheet in the margins list if the message is "Margini superati". A failed layout therefore keeps whatever status it had before the attempt. I don't add a new status string, because other parts of the form probably read `LayoutStatus` to colour the grid and save it into the model, and an unknown value there is a risk I don't need to take.

In the catch block I roll back only if the sub-transaction is still `Started`, since a failed commit may already have ended it. I then restore `CreatedSheetUniqueId` from a copy taken before the attempt. This matters because the id is assigned before the content step, and without restoring it the layout would point at a sheet the rollback just deleted. I record the layout's report name together with `ex.Message`. The title block activation is undone with the rest, which is harmless: the next layout using the same symbol sees `IsActive` false and activates it again inside its own sub-transaction.

The outer transaction is still committed even if every layout failed, since an empty commit does no harm. Because the handler now always reaches the lines after the commit, the cache is invalidated, the layouts are saved and the grid is refreshed in every case. Those were exactly the steps lost before.

For the message I add a helper that builds the text from `createdCount`, the count of existing layouts and three lists: sheets over their margins, layouts with no title block, and failures. The first line keeps the old wording whenever the old logic applies. If `createdCount` is zero and nothing failed, the only possible reason is still a missing title block, so the text stays "Nessuna tavola creata: cartiglio non trovato per il formato.". If nothing was created but something failed, that wording would be false, so the line becomes "Nessuna tavola creata.". When sheets were created, the existing two sentences are kept exactly as they are. I write the first line with `Append` rather than `AppendLine`. In the plain case with no sections, the message is then character-for-character what the user sees today.

Each section is added only when its list is non-empty. A section is a blank line, a title and one "- " entry per item. Sections are capped at 15 entries so a large batch cannot push the message box off the screen, and a trailing "... e altre N" line gives the remainder. With 20 failures the user sees 15 entries and "... e altre 5". Entries are named by sheet number, or by code when the number is blank, then " - ", then the sheet name. When both number and code are blank, only the name appears, so the list stays readable even for rows that only have a default name. `StringBuilder` needs `System.Text`, so I add that import.

The comment above the final message currently says a missing title block is the only case where a layout is skipped without being counted. That is no longer true, so I rewrite it. The summary on the handler describes creation as a single transaction, and I update it, along with the file header, to say each layout is undone on its own and reported. The existing-sheet path, the early returns and the "Le tavole selezionate esistono gia" message stay as they are.

Some edge cases remain. A `SubTransaction` needs an open transaction, which the outer `tx.Start()` provides. `UpdateExistingSheetContent` refreshes the preview dictionaries through `UpdatePreviewData`, so a layout that fails after that point can leave preview rectangles computed from elements that were then rolled back. These are plain numbers keyed by sheet name, and the next evaluation replaces them. That is probably acceptable, and it is no worse than the current rollback of the whole batch, which leaves all of them. A layout that `GetExistingSheet` finds inside the loop is still skipped silently, as before.

A test through the reflection harness should pin the report text. With `createdCount` 0, no existing layouts and empty lists, the output must equal the old missing-title-block message exactly. With `createdCount` 2 and one existing layout, the first line must be the old "Nuove tavole create..." sentence. A failures list of 20 must produce 15 entries followed by "... e altre 5", and empty lists must add no section headers. Exercising the sub-transaction rollback needs a Revit document. If one is available in the harness, check that a layout whose content step throws keeps its previous `CreatedSheetUniqueId` and that the other sheets in the batch survive the commit.

@@ -6,13 +6,15 @@
  * CreateAndArrangeSheetContent places, measures and arranges the views, then UpdatePreviewData and
  * RecalculateManualPreviewSizes refill the per-sheet-name preview dictionaries. The result is the
  * status "Margini rispettati" or "Margini superati". The cached sheet list must be invalidated
- * after sheets are created.
+ * after sheets are created. Batch creation undoes a failing sheet on its own, keeps the others,
+ * and reports every layout that exceeds its margins, has no title block or could not be created.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -739,8 +741,10 @@
 
         /// <summary>
         /// Creates only the selected layouts that have no matching sheet; existing ones are left
-        /// unchanged. All creation happens in one transaction, and the sheet cache is invalidated
-        /// only after the commit.
+        /// unchanged. All creation happens in one transaction, with each layout inside its own
+        /// sub-transaction, so a layout that throws is undone alone and the others are committed.
+        /// The sheet cache is invalidated only after the commit, and the closing message lists the
+        /// sheets over their margins, the layouts with no title block and the failed ones.
         /// </summary>
         private void BtnCreateSheets_Click(object sender, EventArgs e)
         {
@@ -765,6 +769,9 @@
             }
 
             int createdCount = 0;
+            List<string> exceededNames = new List<string>();
+            List<string> missingTitleBlockNames = new List<string>();
+            List<string> failedEntries = new List<string>();
 
             using (Transaction tx = new Transaction(_doc, "VALVINO Create Or Update Smart Sheets"))
             {
@@ -781,28 +788,62 @@
                         if (titleBlock == null)
                         {
                             SetLayoutStatusRow(layout, "Cartiglio non trovato");
+                            missingTitleBlockNames.Add(GetLayoutReportName(layout));
                             continue;
                         }
 
-                        if (!titleBlock.IsActive)
+                        // The stored id is set before the content is built, so it is kept here
+                        // and restored if this layout has to be undone.
+                        string previousUniqueId = layout.CreatedSheetUniqueId;
+
+                        // Each layout runs in its own sub-transaction: a failure undoes only this
+                        // sheet, and the sheets already built stay for the final commit.
+                        using (SubTransaction sub = new SubTransaction(_doc))
                         {
-                            titleBlock.Activate();
-                            _doc.Regenerate();
+                            sub.Start();
+
+                            try
+                            {
+                                if (!titleBlock.IsActive)
+                                {
+                                    titleBlock.Activate();
+                                    _doc.Regenerate();
+                                }
+
+                                sheet = ViewSheet.Create(_doc, titleBlock.Id);
+                                sheet.Name = layout.SheetName;
+                                // Storing the unique id lets later GetExistingSheet calls find this
+                                // sheet directly, ahead of the heuristics and of the stale cache.
+                                layout.CreatedSheetUniqueId = sheet.UniqueId;
+                                ApplySheetTitle(sheet, layout);
+
+                                string message;
+                                // A fresh sheet has no viewports or schedules to clear, so this
+                                // step only fills and checks it.
+                                UpdateExistingSheetContent(sheet, layout, out message);
+
+                                if (sub.Commit() != TransactionStatus.Committed)
+                                    throw new InvalidOperationException("Revit non ha confermato la tavola.");
+
+                                // The status is only written once the sheet is kept, so a failed
+                                // layout keeps the status it had before.
+                                SetLayoutStatusRow(layout, message);
+                                createdCount++;
+
+                                if (message == "Margini superati")
+                                    exceededNames.Add(GetLayoutReportName(layout));
+                            }
+                            catch (Exception ex)
+                            {
+                                if (sub.GetStatus() == TransactionStatus.Started)
+                                    sub.RollBack();
+
+                                // The sheet no longer exists after the rollback, so the stored id
+                                // goes back to what it was before this attempt.
+                                layout.CreatedSheetUniqueId = previousUniqueId;
+                                failedEntries.Add(GetLayoutReportName(layout) + ": " + ex.Message);
+                            }
                         }
-
-                        sheet = ViewSheet.Create(_doc, titleBlock.Id);
-                        sheet.Name = layout.SheetName;
-                        // Storing the unique id lets later GetExistingSheet calls find this sheet
-                        // directly, ahead of the heuristics and of the stale cache.
-                        layout.CreatedSheetUniqueId = sheet.UniqueId;
-                        ApplySheetTitle(sheet, layout);
-
-                        string message;
-                        // A fresh sheet has no viewports or schedules to clear, so this step only
-                        // fills and checks it.
-                        UpdateExistingSheetContent(sheet, layout, out message);
-                        SetLayoutStatusRow(layout, message);
-                        createdCount++;
                     }
                 }
 
@@ -816,13 +857,86 @@
             RefreshSheetGridFromSavedData();
             pnlSheetPreview.Invalidate();
 
-            // The first message names a missing title block, the one case above where a missing
-            // layout is skipped without being counted.
-            MessageBox.Show(createdCount == 0
-                ? "Nessuna tavola creata: cartiglio non trovato per il formato."
-                : existingLayouts.Count > 0
-                ? "Nuove tavole create. Alcune tavole selezionate esistevano gia: per quelle usa SALVA SETUP."
-                : "Tavole create senza duplicati.");
+            // A missing layout is left uncounted either for a missing title block or for a failed
+            // creation; the report names both, together with the sheets over their margins.
+            MessageBox.Show(BuildSheetCreationReport(
+                createdCount,
+                existingLayouts.Count,
+                exceededNames,
+                missingTitleBlockNames,
+                failedEntries));
+        }
+
+        /// <summary>
+        /// The first line gives the overall outcome; with no sections to add it is exactly the
+        /// short message shown for that outcome. Sections follow for sheets over their margins,
+        /// layouts with no title block and failed layouts; empty ones are left out.
+        /// </summary>
+        private string BuildSheetCreationReport(
+            int createdCount,
+            int existingCount,
+            List<string> exceededNames,
+            List<string> missingTitleBlockNames,
+            List<string> failedEntries)
+        {
+            StringBuilder report = new StringBuilder();
+
+            if (createdCount == 0)
+            {
+                // Without failures the only reason to skip a layout is a missing title block.
+                report.Append(failedEntries.Count == 0
+                    ? "Nessuna tavola creata: cartiglio non trovato per il formato."
+                    : "Nessuna tavola creata.");
+            }
+            else
+            {
+                report.Append(existingCount > 0
+                    ? "Nuove tavole create. Alcune tavole selezionate esistevano gia: per quelle usa SALVA SETUP."
+                    : "Tavole create senza duplicati.");
+            }
+
+            AppendSheetReportSection(report, "Margini superati:", exceededNames);
+            AppendSheetReportSection(report, "Cartiglio non trovato:", missingTitleBlockNames);
+            AppendSheetReportSection(report, "Creazione non riuscita:", failedEntries);
+
+            return report.ToString();
+        }
+
+        private void AppendSheetReportSection(
+            StringBuilder report,
+            string title,
+            List<string> entries)
+        {
+            if (entries == null || entries.Count == 0)
+                return;
+
+            // Long batches are cut so the message box stays on screen; for example 20 entries
+            // show the first 15 followed by "... e altre 5".
+            const int maxEntries = 15;
+
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine(title);
+
+            foreach (string entry in entries.Take(maxEntries))
+                report.AppendLine("- " + entry);
+
+            if (entries.Count > maxEntries)
+                report.AppendLine("... e altre " + (entries.Count - maxEntries));
+        }
+
+        private string GetLayoutReportName(SheetLayoutData layout)
+        {
+            // The number is preferred, then the code; a row with neither shows its name alone.
+            string number = !string.IsNullOrWhiteSpace(layout.SheetNumber)
+                ? layout.SheetNumber
+                : layout.SheetCode;
+
+            string name = layout.SheetName ?? "";
+
+            return string.IsNullOrWhiteSpace(number)
+                ? name
+                : number + " - " + name;
         }
 
         private Rectangle GetPreviewOuterRectangle()
